Printing QR codes on their own only prints the left invoice code, always at the smallest printer QR size. The item details in the right code cannot be printed, and the size cannot be chosen. Callers should be able to print the right code as well and pick the size. Existing calls should behave as today.

PrintQRCode gets both QR strings from QRCode2, which returns the left and right strings in a two-element array. It then passes only qrCodeBytes[0] to printer.QrCode2, with ESC_POS_USB_NET.Enums.QrCodeSize.Size0 fixed. The right string is built and thrown away. That string carries the item details, and QRCode2 includes every item in it, not only the first two. The size is also hard-wired, so a printer or paper width that needs a larger module has no way to get one.

I want to give PrintQRCode two optional parameters: a flag that also prints the right string, and the QrCodeSize to use for both codes. I keep the existing defaults, which are off and Size0. That way every current call with printerName and AESKey alone still gets one left code at Size0, followed by the cut and the send. One option would be to merge the two codes side by side, the way PrintESCPOSInvoice does. I don't take it, because that path renders ZXing bitmaps, while this method deliberately uses the printer's native QR command. Printing the right code as a second native code after a new line keeps this method's approach. The default value can be an enum member, so it is a valid optional parameter. The doc comment currently says the method prints only the left string at Size0, and it has to be rewritten to describe the new choices.

Take an invoice with items A (quantity 2, unit price 50), B (1, 30) and C (1, 20). Today one code is printed, and its text ends ":**********:3:4:1". With the flag set, that same code is followed by a second code, "**A:2:50:B:1:30:C:1:20", and then the paper is cut. With a larger size, both codes use that size. A test should check the default call: exactly one QrCode2 call with the left string at Size0. It should also check that the flag produces a second call with the right string at the requested size, before FullPaperCut. A long item list makes the right string long, which is one reason a caller may want a different size. Escaping of colons in descriptions is a separate matter, and I leave it alone here.

@@ -599,10 +599,11 @@
         }
 
         /// <summary>
-        /// Prints only the left QR string, using the printer's own QR command at Size0, then cuts
-        /// and sends.
-        /// </summary>
-        public static void PrintQRCode(this C0401Invoice Invoice, string printerName, string AESKey)
+        /// Prints the left QR string using the printer's own QR command at the given size, Size0
+        /// by default. When includeRight is true, the right QR string with every item follows it
+        /// on a new line at the same size. Then cuts and sends.
+        /// </summary>
+        public static void PrintQRCode(this C0401Invoice Invoice, string printerName, string AESKey, bool includeRight = false, ESC_POS_USB_NET.Enums.QrCodeSize size = ESC_POS_USB_NET.Enums.QrCodeSize.Size0)
         {
             var printer = new ESCPOS(printerName, "utf-8");
 
@@ -610,7 +611,14 @@
             var qrCodeBytes = QRCode2(Invoice, Invoice.ProductItem.ToList(), AESKey, "00000000", null, "**********", 150, 150);
 
             printer.BoldMode(ESC_POS_USB_NET.Enums.PrinterModeState.Off);
-            printer.QrCode2(qrCodeBytes[0] ,ESC_POS_USB_NET.Enums.QrCodeSize.Size0);
+            printer.QrCode2(qrCodeBytes[0] ,size);
+
+            // The right string from QRCode2 holds every item, so it is printed as its own code.
+            if (includeRight)
+            {
+                printer.NewLine();
+                printer.QrCode2(qrCodeBytes[1] ,size);
+            }
             printer.FullPaperCut();
             printer.PrintDocument();
             #endregion
